The log file is hard for people to read. The layout and month names of its timestamps follow the regional settings of the machine, so logs from two offices do not look alike. When a message has several lines, all but the first start at the left margin and look like stray entries. The start line does not say which kinds of message are recorded, so silence can mean "nothing happened" or "switched off", and runs sharing one file blend together. Please make entries uniform and multi-line messages recognisable, and have each start show its logging settings. Single-line entries should otherwise read as they do now.

The text in this file is the only interface the logger has. Someone opens it after something has gone wrong, scans down the left edge for times, and reads across. So I treat this as a question of wording and layout, and I judge each choice by what that reader sees.

The first weakness is the timestamp. GetFormattedDateTime calls ToString with "dd/MMM/yyyy HH:mm:ss" and no culture. In a .NET format string the slash stands for the culture's date separator and MMM for its abbreviated month name, as the comment there already admits. For 5 March 2024 at 14:07:09, an English machine gives 05/Mar/2024 14:07:09. A culture with a dot as separator and Mär as its short month gives 05.Mär.2024 14:07:09. A culture with another default calendar can even print a different year.

Passing CultureInfo.InvariantCulture with the same format string settles all of that. I prefer it to a sortable year-first layout, which would be tidy but would change every entry for everyone. With the invariant culture, a machine that already prints slashes and English month names in the Gregorian calendar keeps the text it has today, and only the others move to it. The result is also always twenty characters long, which makes the left edge regular.

The second weakness is in LogMessage. After the label it appends the message as it stands, so any line break inside the text goes straight into the entry. Take an information message made of "Layer loaded", a line feed and "12 features". Today the first part follows "Information: " and "12 features" begins in the first column, where a date would be expected. An exception text with a stack trace does the same over many lines, and the reader has to guess where the entry ends.

With the new lines, "12 features" is preceded by as many spaces as the entry held before the message began, so it stands directly under "Layer loaded". I take the indent from the length of the builder at that moment and not from a fixed number, because the labels differ in length and a constant would line up with only one of them. The indent a caller put into its own text survives, since the spaces go in front of it. A stack trace therefore keeps its inner shape.

I consider repeating the date and label on every line instead. That would make each line searchable alone, but one error of thirty lines would then look like thirty errors, which is the confusion I want to remove. With the indent, a line that opens with a date opens an entry, and an indented line belongs to the entry above it.

Splitting needs some care about what counts as a line break. Messages may carry a carriage return with a line feed, a bare line feed, or a bare carriage return, depending on where the text comes from. LineBreaks lists the pair first, so the pair counts as one break and does not produce an empty line in between. The pieces are joined with Environment.NewLine, which means a bare line feed inside a message is written as the platform's own break. That is a small visible change, and a welcome one in a plain text viewer.

Two edge cases must keep working. A null message is harmless today, because StringBuilder.Append ignores a null string and the entry consists of its prefix. Split on null would throw, so AppendAligned treats null as empty text and the outcome stays the same. Empty lines within a message stay in the file, but I write them without the indent so that they carry no trailing spaces. A message that ends in a line break still leaves an empty line after it.

The third weakness is the start line. It gives the date, " - ", the application title and " Started!", and nothing more. A reader who finds no information messages cannot tell whether there were none or whether that level was off. The settings are known at this point through IsErrorsLogged, IsWarningsLogged and IsInformationLogged, so the honest thing is to print them. DescribeStart keeps the title line as it is and puts a second line under it, such as "Logging: errors on, warnings on, information off".

A third line says whether entries of earlier runs are kept or deleted on start. This answers the next question a reader has, namely whether the first entry in the file is really the oldest that ever existed. I avoid the exact labels with a colon in these lines, so that a search for "Information:" does not stop at every start. The words are English literals, in line with " Started!" and "Information: ". Moving them all to the resources would be a separate job.

The three start lines go through the same AppendAligned as ordinary messages. For a start at 14:07:09 on 5 March 2024 the prefix "05/Mar/2024 14:07:09 - " is 23 characters long, so the two settings lines begin with 23 spaces and sit under the title. Today the same start gives one line only. They are still written directly and not through LogMessage, so they appear even when every level is off.

When the file is kept between runs, the new heading would otherwise follow the last entry of the previous run without a gap. I check whether the file exists and has any length, and if so put an empty line in front. The order matters here: the break has to go in after AppendAligned has measured the prefix, or its characters would count towards the indent and the settings would sit too far to the right. A fresh or empty file gets no empty line at the top.

On compatibility, the members other code can call keep their names and signatures, and an ordinary single-line message keeps its label and text. The main window subscribes to the singleton of CsvLogFile, which is another logger, so what it displays does not come from here. A script that reads this text file could be affected by the extra start lines or, on a machine with other regional settings, by the new timestamps. That is probably rare, because the comma-separated log seems the natural source for tools, but it still has to be checked.

A test should pin down the layout as text. Under a culture with a different separator, an entry must begin with the slashed English date. A message of two lines must have its second line start in the same column as the first, for each of the three break styles, and a null message must not throw. A start on a missing file must begin with the date, and a start on a file with content must leave exactly one empty line before the heading. Since the constructor is private and the instance is held statically, such a test probably has to go through the registry settings and a fresh process.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -12,6 +13,9 @@
     /// </summary>
     /// <remarks>
     /// Settings for log file are taken from registry.
+    /// The file is meant to be read by people. Each entry opens with date and time in the same layout on every
+    /// machine, and further lines of a message are indented to stand under its first line. Each start of the
+    /// application adds a heading with the logging settings, set off by a blank line from earlier entries.
     /// </remarks>
     public class LogFile
     {
@@ -23,6 +27,10 @@
         private RegistryHelper _regHelper = null;
         /// <summary>Full path of log file for reading/writing logging messages from utility.</summary>
         private string _logFileName = null;
+        /// <summary>Layout of the date and time that open each entry.</summary>
+        private const string TimestampFormat = "dd/MMM/yyyy HH:mm:ss";
+        /// <summary>Line breaks that may occur in a message. The pair comes first so that it counts as one.</summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         #endregion //Variables
 
@@ -158,11 +166,40 @@
             StringBuilder initMessage = new StringBuilder();
             initMessage.Append(GetFormattedDateTime());
             initMessage.Append(" - ");
-            initMessage.Append(ArcsForGisResource.MaintenanceAppTitle);
-            initMessage.Append(" Started!");
-            // Written directly, not through LogMessage, so the start line always appears whatever
+            AppendAligned(initMessage, DescribeStart());
+            FileInfo logInfo = new FileInfo(LogFileName);
+            if (logInfo.Exists && logInfo.Length > 0)
+            {
+                // A blank line sets this run off from the earlier ones. It is inserted last, because
+                // the indent of the lines above is taken from the length of the entry.
+                initMessage.Insert(0, Environment.NewLine);
+            }
+            // Written directly, not through LogMessage, so the start lines always appear whatever
             // the level switches say.
             WriteMessage(initMessage);
+        }
+
+        /// <summary>
+        /// Describe the start of the application and the logging settings in force, so that a reader can tell
+        /// a quiet run from one whose messages are switched off.
+        /// </summary>
+        /// <returns>Text of several lines without date and time</returns>
+        private string DescribeStart()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(ArcsForGisResource.MaintenanceAppTitle);
+            text.Append(" Started!");
+            text.Append(Environment.NewLine);
+            text.Append("Logging: errors ");
+            text.Append(IsErrorsLogged ? "on" : "off");
+            text.Append(", warnings ");
+            text.Append(IsWarningsLogged ? "on" : "off");
+            text.Append(", information ");
+            text.Append(IsInformationLogged ? "on" : "off");
+            text.Append(Environment.NewLine);
+            text.Append("Entries of earlier runs are ");
+            text.Append(IsLogDeletedOnStart ? "deleted on start" : "kept");
+            return text.ToString();
         }
 
         /// <summary>
@@ -193,10 +230,10 @@
                 logged = true;
                 message2write.Append("Information: ");
             }
-            // The text is appended even when the message will be dropped.
-            message2write.Append(message);
             if (logged)
             {
+                // The text follows the label; its further lines are set under the first one.
+                AppendAligned(message2write, message);
                 WriteMessage(message2write);
             }
         }
@@ -216,12 +253,34 @@
         /// <summary>
         /// Get Current date time as string with day/month/year hour minute seconds
         /// </summary>
-        /// <returns>Returns current date and time with HH/mm/ss format</returns>
+        /// <returns>Returns current date and time, for example 05/Mar/2024 14:07:09</returns>
         private string GetFormattedDateTime()
         {
-            // The '/' is the current culture's date separator and MMM is its abbreviated month
-            // name, so the text differs between locales.
-            return System.DateTime.Now.ToString("dd/MMM/yyyy HH:mm:ss");
+            // The invariant culture keeps separators, month names and calendar the same in all
+            // locales.
+            return System.DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Append text to an entry so that each further line of the text stands under its first line.
+        /// </summary>
+        /// <param name="entry">Entry that holds only its prefix so far.</param>
+        /// <param name="text">Text of one or more lines; null counts as empty.</param>
+        private static void AppendAligned(StringBuilder entry, string text)
+        {
+            string indent = new string(' ', entry.Length);
+            string[] lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            entry.Append(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                entry.Append(Environment.NewLine);
+                // Blank lines stay empty instead of carrying trailing spaces.
+                if (lines[i].Length > 0)
+                {
+                    entry.Append(indent);
+                    entry.Append(lines[i]);
+                }
+            }
         }
 
         /// <summary>
